The full round-trip test for the impedance measurement only ever exports and reads back the right ear. A fault that affects only left-ear measurements, for example in the reflex or tube-function part, would go unnoticed, although a clinic saves both ears. We want the same round trip, with all its checks, to cover each ear in turn, with a tympanogram of the opposite ear in the session that must stay out. That opposite-ear tympanogram should also be distinguishable by its values, so that picking the wrong ear's measurement cannot pass as a correct result.

The round-trip test builds a session with a right-ear tympanogram, a reflex growth test and both tube-function tests, adds a left-ear tympanogram as the odd one out, and then calls CreateFormat500 and GetTests with Ear.Right. Ear.Left appears only as the thing to be left out. Nothing in this test asks whether a left-ear measurement survives the trip, so a converter branch that mishandles the left ear would not be caught here.

The cause sits in the fixtures as much as in the test. Tympanogram already takes the ear, but ReflexGrowth, EtfIntact and EtfPerforated write Ear.Right into the objects they build. ReflexGrowth does it twice, once on the ReflexThresholdTympanometry and once on the ReflexGrowthTympanometry around it. Both have to follow the requested ear, because otherwise a left-ear growth test would hold a right-ear reflex, and the converter would be judged on an input that makes no sense.

There is a second weakness in the same lines. Both tympanograms in the session come from the same fixture, so they differ in ear and in nothing else that the fixture sets. GetTests is handed the ear as an argument, and it probably stamps that ear on whatever it reads. If the export picked the opposite ear's tympanogram instead of the right one, exactly one tympanogram would still come back, probably carrying the expected ear and identical values. The count catches an extra test, but it does not catch a swapped one.

I turn the existing fact into a theory with one case per ear, instead of writing a second left-ear test. A copy would repeat every assertion, and the two would drift apart the first time somebody sharpens one of them. The assertions are about curves, pressures and volumes that do not depend on the side, so they can serve both cases as they stand. Only the ear comparison in Assert.All has to use the case's ear. InlineData needs a compile-time constant, which Ear.Right and Ear.Left are as long as Ear is an enum, and the way it is used says it probably is.

For the three private fixtures I give the ear parameter a default of Ear.Right. The remaining tests in the class are probably about things other than the side, such as missing fields or thinning, and calls without an argument keep building what they build today. Making the parameter required would match Tympanogram more closely, but it would touch tests that have no stake in this. Tympanogram itself is internal, so I leave its signature alone and only widen its summary, which speaks of a right-ear export alone.

To make the opposite ear recognisable I give its tympanogram a canal volume of 0.7, while the fixture's value is 1.2. One differing number that the test already compares is enough, and it needs no second curve or extra fixture parameter. The value is set after the object is built, so it stays local to this test and the shared fixture does not change for anybody else.

Take the two cases with their values. For Ear.Right the session holds four right-ear tests plus a left-ear tympanogram with 0.7, and the export must yield 1.2. For Ear.Left the session holds four left-ear tests plus a right-ear tympanogram with 0.7, and again 1.2 must come back, with Ear.Left and the Created date on every test. Suppose the converter swapped the tympanograms: under the present lines both sides carry 1.2 and the comparison holds, while under the new lines 0.7 meets an expected 1.2 and the test fails.

What the test should pin down is that the export follows the ear it is asked for, for all four kinds of test, and that the opposite ear's tympanogram neither joins nor replaces the wanted one. I keep the reflex ipsilateral in both cases, since contralateral stimulation is a separate question. The left-ear case exercises converter paths that this test has not touched before, so it still has to be run; if it fails, the fault to look for is probably in the converter and the expectation should stay.

@@ -42,8 +42,8 @@
         private static readonly DateTime Created = new DateTime(2024, 3, 5, 10, 30, 0);
 
         /// <summary>
-        /// The ear is a parameter so that the session can also hold a left-ear tympanogram, which a
-        /// right-ear export must leave out.
+        /// The ear is a parameter so that a session can hold tympanograms of both ears, of which an
+        /// export must leave out the one for the ear it was not asked for.
         /// </summary>
         internal static DiagnosticTympanometry Tympanogram(Ear ear)
         {
@@ -60,11 +60,12 @@
             return tympanogram;
         }
 
-        private static ReflexGrowthTympanometry ReflexGrowth()
-        {
+        private static ReflexGrowthTympanometry ReflexGrowth(Ear ear = Ear.Right)
+        {
+            // The reflex and the growth test around it must be for the same ear.
             var reflex = new ReflexThresholdTympanometry
             {
-                Ear = Ear.Right, Activator = Stimulus.Tone1000Hz, ProbeTone = ProbeTone.Hz226, StimulusEarStatus = StimulusEarStatus.Ipsilateral, Pressure = new Pressure(-10), Marked = true
+                Ear = ear, Activator = Stimulus.Tone1000Hz, ProbeTone = ProbeTone.Hz226, StimulusEarStatus = StimulusEarStatus.Ipsilateral, Pressure = new Pressure(-10), Marked = true
             };
             // This 95 dB trace is the level that the growth test's signal level is expected to
             // take in the test with no marked reflex.
@@ -74,18 +75,18 @@
             reflex.Add(new[] { new XyPair(0, 0), new XyPair(0.5, -0.04), new XyPair(1, -0.06), new XyPair(1.5, -0.02) });
             var growth = new ReflexGrowthTympanometry
             {
-                Ear = Ear.Right, Activator = Stimulus.Tone1000Hz, ProbeTone = ProbeTone.Hz226, StimulusEarStatus = StimulusEarStatus.Ipsilateral,
+                Ear = ear, Activator = Stimulus.Tone1000Hz, ProbeTone = ProbeTone.Hz226, StimulusEarStatus = StimulusEarStatus.Ipsilateral,
                 Pressure = new Pressure(-10), ReflexResult = ReflexTestResults.Yes
             };
             growth.AddReflexes(new[] { reflex });
             return growth;
         }
 
-        private static EtfIntactTympanometry EtfIntact()
+        private static EtfIntactTympanometry EtfIntact(Ear ear = Ear.Right)
         {
             var etf = new EtfIntactTympanometry
             {
-                Ear = Ear.Right, OriginatingDevice = TympanometerTypes.Allegro, ProbeTone = ProbeTone.Hz226, AdmittanceStatus = AdmittanceStatus.Y,
+                Ear = ear, OriginatingDevice = TympanometerTypes.Allegro, ProbeTone = ProbeTone.Hz226, AdmittanceStatus = AdmittanceStatus.Y,
                 StartPressure = new Pressure(0), EarCanalVolumeOrC1 = 1.1
             };
             // Two lines with peaks at -20 and 30 daPa, which must come back as two lines in the
@@ -99,9 +100,9 @@
             return etf;
         }
 
-        private static EtfPerforatedTympanometry EtfPerforated()
-        {
-            var etf = new EtfPerforatedTympanometry { Ear = Ear.Right, OpenPressure1 = new Pressure(250), OpenTime1 = new Millisecond(1500), ClosePressure1 = new Pressure(120) };
+        private static EtfPerforatedTympanometry EtfPerforated(Ear ear = Ear.Right)
+        {
+            var etf = new EtfPerforatedTympanometry { Ear = ear, OpenPressure1 = new Pressure(250), OpenTime1 = new Millisecond(1500), ClosePressure1 = new Pressure(120) };
             // X is time in seconds and Y is pressure: the curve opens at 250 after 1.5 s and
             // closes at 120.
             etf.Add(new[] { new XyPair(0, 0), new XyPair(1.5, 250), new XyPair(3, 120) });
@@ -115,25 +116,30 @@
             return points.Select(p => $"{p.X} {(magnitude ? Math.Abs(p.Y) : p.Y)}");
         }
 
-        [Fact]
-        public void TympanometryReflexAndTubeFunctionComeBackForTheEar()
-        {
-            var session = new Session();
-            var tympanogram = Tympanogram(Ear.Right);
-            var growth = ReflexGrowth();
-            var intact = EtfIntact();
-            var perforated = EtfPerforated();
-            // The left-ear tympanogram is the one test that should not come back, so the read-back
-            // test checks for exactly one DiagnosticTympanometry, and every test read back must be
-            // for the right ear.
-            session.Add(new Test[] { tympanogram, growth, intact, perforated, Tympanogram(Ear.Left) });
-
-            var blob = ImpedanceDataConverter.GetBlob(ImpedanceDataConverter.CreateFormat500(session, Ear.Right));
-            var read = ImpedanceDataConverter.GetTests(ImpedanceDataConverter.Deserialize(blob), Created, Ear.Right, true);
+        [Theory]
+        [InlineData(Ear.Right)]
+        [InlineData(Ear.Left)]
+        public void TympanometryReflexAndTubeFunctionComeBackForTheEar(Ear ear)
+        {
+            var session = new Session();
+            var tympanogram = Tympanogram(ear);
+            var growth = ReflexGrowth(ear);
+            var intact = EtfIntact(ear);
+            var perforated = EtfPerforated(ear);
+            // The other ear's tympanogram is the one test that should not come back, so the
+            // read-back test checks for exactly one DiagnosticTympanometry, and every test read
+            // back must be for the exported ear. Its canal volume differs from the 1.2 expected
+            // below, so it cannot pass for the exported ear's tympanogram either.
+            var otherTympanogram = Tympanogram(ear == Ear.Right ? Ear.Left : Ear.Right);
+            otherTympanogram.EarCanalVolumeOrC1 = 0.7;
+            session.Add(new Test[] { tympanogram, growth, intact, perforated, otherTympanogram });
+
+            var blob = ImpedanceDataConverter.GetBlob(ImpedanceDataConverter.CreateFormat500(session, ear));
+            var read = ImpedanceDataConverter.GetTests(ImpedanceDataConverter.Deserialize(blob), Created, ear, true);
 
             // Comparing ear and date as one array checks both values with a single assertion for
             // each test.
-            Assert.All(read, t => Assert.Equal(new object[] { Ear.Right, Created }, new object[] { t.Ear, t.CreationDate }));
+            Assert.All(read, t => Assert.Equal(new object[] { ear, Created }, new object[] { t.Ear, t.CreationDate }));
             var readTympanogram = read.OfType<DiagnosticTympanometry>().Single();
             var line = tympanogram.Lines.Single();
             var readLine = readTympanogram.Lines.Single();
